A player tank cannot turn toward a direction that another tank or the Phoenix blocks. When the stick points at a blocked cell, the tank keeps its old facing. Its reported direction stays the last one it travelled, so the player cannot aim at an enemy parked right next to them.

Pushing toward a blocked direction while standing on a whole cell should turn the tank in place. It should show the matching standing clip and report the new facing, so the next shot goes that way. Unblocked movement, stopping and AI tanks must behave exactly as they do now.

The player branch of LateUpdate builds a Vector2 from the ETCInput axes: the larger magnitude wins and a tie goes horizontal. It hands that vector to CheckCurrDir together with the test that some input exists and the control is Player. If all three hold, it starts Move and the tank steps. If any of them fails, control falls to the else-if chain. On a whole cell that chain runs the idle branch once per stop, and mid-step it continues MoveStep. A blocked direction and no input at all land in the same place.

That is the gap. When the stick points at a blocked cell, nothing records which way the player asked to face. moveDirect stays on the last travelled direction, and the idle branch plays the standing clip for it. CurrentDirect reports moveDirect, and the tank builds its bullet from mover.CurrentDirect, so the shot still flies along the old facing. A player who stops next to an enemy tank and pushes toward it sees no turn and cannot fire at it.

I see a few ways to fix this and reject most of them. Calling ChangeDirWithOutMove would be the obvious reuse, but its contract says moveDirect stays unchanged, which is exactly what the shot depends on. It also plays the moving clip for a Move value, so a standing tank would appear to drive. The AI probably relies on that method's current meaning, so I leave it alone. Calling one of the MoveX coroutines would set moveDirect, but it only asks the map through CheckMove. The map probably knows tiles, not tanks, so the tank could start a step straight into the blocker.

So I add a small private turn routine that does what the situation needs and nothing more. If the asked direction equals moveDirect it returns at once. Otherwise it sets moveDirect and raises eventOnDirectChange with the new value, matching how the other turning paths report. If isIdle is already true, it plays the standing clip for the new direction right away. If isIdle is false, it plays nothing, because the idle branch of LateUpdate runs later in the same frame and plays the standing clip for whatever moveDirect now holds.

To drive the turn I need the asked direction as a Direct value, not a Vector2. A helper picks it with the same rule as before: when CompareXY holds it is MoveRight for x > 0 and MoveLeft otherwise, and when it does not hold it is MoveUp for y > 0 and MoveDown otherwise. CheckCurrDir then gets ConvertDir of that value. For every input, that vector equals the one the old conditional expression built. So (0.5, -0.5) still asks for right and (0.2, -0.7) still asks for down, and the comment above the line stays true. Both axes zero gives MoveLeft, as the old expression gave Vector2.left, but the input test guards it in both versions.

The input test and the CheckCurrDir result go into two locals, hasInput and canMove. canMove is hasInput && CheckCurrDir(...), so CheckCurrDir is still evaluated only when there is player input, as the old short-circuit did. The turn runs when hasInput is true, canMove is false and isDoneStepMove is true. After it, the existing chain starts with if (canMove), which is the same condition as before. The else-if branches below it stay as they are, so stopping, sounds and mid-step continuation keep their order.

I turn only on a whole cell on purpose. Mid-step, moveDirect decides rounding in DetectCeilOrFloor through MoveStep. Changing it then would flip the target cell and could drag the tank backwards or sideways. Once the step has landed, every new step sets moveDirect again before MoveStep is called, so a turn on a whole cell never reaches the rounding.

The idle branch still maps moveDirect to a standing clip with a four-case switch. The turn needs the same mapping, so both now share a helper that returns the Idle value for a Move value and the input unchanged for anything else. The one real difference is that an Idle value in moveDirect would now play that clip instead of nothing. moveDirect never holds an Idle value: InitMove stores only Move values, the MoveX coroutines store their own, and the new picker returns only Move values.

Here is the main case. A player tank stands idle at (3, 5) facing up, an enemy tank sits on the cell to the right, and the stick reads (0.9, 0.1). Today askedDir is Vector2.right and CheckCurrDir returns false. The chain reaches the idle branch, but isIdle is already true, so nothing happens. moveDirect stays MoveUp and a shot goes up. With the change, the picker gives MoveRight and canMove is false. Because isDoneStepMove is true, the turn sets moveDirect to MoveRight, raises the event and, with isIdle true, plays the IdleRight clip. CurrentDirect now reports MoveRight and the shot goes right.

A second case covers the mid-step path. The tank is moving up at (3, 5.4) when the stick swings left toward a blocker. canMove is false, but isDoneStepMove is false, so there is no turn. The chain falls through to MoveStep exactly as today, and the tank lands on (3, 6). On the first frame after landing the turn fires while isIdle is still false. It sets moveDirect to MoveLeft without playing a clip. The idle branch then sets isIdle, plays IdleLeft, clears isSoundMoving, stops the move sound and restarts the music, all once.

Holding the stick at a blocked direction does not repeat anything. After the first frame the asked direction equals moveDirect, so the turn returns before raising the event, and the idle branch does not run again because isIdle is true. If the blocker leaves, canMove becomes true and the normal path starts Move as before. Pushing toward a blocked direction the tank already faces behaves exactly as today. Frozen or paused tanks still return before any of this, and AI tanks return before the player branch, so neither can turn this way.

Some comments stop being true and need fixing. The class header should say that a blocked player on a whole cell turns in place. The moveDirect summary should allow a direction turned toward while blocked. The eventOnDirectChange summary should list the new turn as a source. The comment saying ties count as horizontal in LateUpdate and Move stays correct because the picker uses CompareXY, and ChangeDirWithOutMove's note that it leaves moveDirect alone is still accurate for that method. Move still reads its axes from the joystick on its own. I leave that untouched because it decides only which step to start once CheckCurrDir has allowed the move.

Callers notice two things. CurrentDirect can now change without the tank moving when a player pushes into a blocker. eventOnDirectChange fires once for each such new facing. Tests should pin down several cases. A blocked push to a new direction on a whole cell updates CurrentDirect and raises the event exactly once. Holding that push raises nothing more. The standing clip matches the new facing whether the tank was already idle or had just landed. A blocked push mid-step does not change moveDirect until the step ends. Free movement and releasing the stick give the same clips, sounds and positions as before.

@@ -2,7 +2,8 @@
  * Drives a tank across a grid of whole-unit cells, moving one cell per step and choosing Animator
  * clips by facing and tank kind. Each LateUpdate either hands control to the AI component, or
  * reads the joystick, checks with CheckCurrDir that no other tank or Phoenix sits ahead, and
- * starts Move, which picks one of MoveUp, MoveDown, MoveLeft or MoveRight. Those coroutines ask
+ * starts Move, which picks one of MoveUp, MoveDown, MoveLeft or MoveRight; a player on a whole
+ * cell pushing toward a blocked direction turns to face it instead. Those coroutines ask
  * the map whether the next cell can be entered, then set isDoneStepMove false. MoveStep then
  * glides the tank to the rounded target cell over later frames until it lands exactly on it.
  * InitMove needs the Animator that Awake looks up, so it must run after Awake.
@@ -35,8 +36,9 @@
     public float currSpeed;
 
     /// <summary>
-    /// Last travel direction, always one of the four Move values; it decides the idle clip, the
-    /// rounding in DetectCeilOrFloor and what CurrentDirect reports.
+    /// Last travel direction, or the direction a player last turned toward while blocked; always
+    /// one of the four Move values. It decides the idle clip, the rounding in DetectCeilOrFloor and
+    /// what CurrentDirect reports.
     /// </summary>
     private Direct moveDirect;
     /// <summary>
@@ -92,8 +94,9 @@
     public delegate void OnDirectChange(Direct direct);
 
     /// <summary>
-    /// Raised with a Move value whenever a MoveX coroutine begins a step attempt or
-    /// ChangeDirWithOutMove turns the tank, even when the map then refuses the move.
+    /// Raised with a Move value whenever a MoveX coroutine begins a step attempt, even when the map
+    /// then refuses the move, whenever ChangeDirWithOutMove turns the tank, and whenever a blocked
+    /// player turns to a new facing.
     /// </summary>
     public event OnDirectChange eventOnDirectChange;
 
@@ -166,9 +169,18 @@
         float stickX = ETCInput.GetAxis(Horizontal), stickY = ETCInput.GetAxis(Vertical);
         // The larger stick magnitude wins and a tie goes horizontal because CompareXY uses >=;
         // e.g. (0.5, -0.5) asks for right and (0.2, -0.7) asks for down.
-        Vector2 askedDir = CompareXY(stickX, stickY) ? (stickX > 0 ? Vector2.right : Vector2.left) : (stickY > 0 ? Vector2.up : Vector2.down);
-        if ((stickY != 0 || stickX != 0)
-            && typeControl == Player.TypeControl.Player && CheckCurrDir(askedDir))
+        Direct askedDirect = PickDirect(stickX, stickY);
+        bool hasInput = (stickY != 0 || stickX != 0) && typeControl == Player.TypeControl.Player;
+        bool canMove = hasInput && CheckCurrDir(ConvertDir(askedDirect));
+
+        // Input refused by CheckCurrDir on a whole cell only turns the tank to face the blocker, so
+        // CurrentDirect, and with it the next shot, points at it; mid-step the step finishes first.
+        if (hasInput && !canMove && isDoneStepMove)
+        {
+            TurnInPlace(askedDirect);
+        }
+
+        if (canMove)
         {
             isIdle = false;
             // StartCoroutine runs Move up to its first yield at once, so the chosen MoveX
@@ -190,21 +202,7 @@
             // cell; a stop mid-step first finishes the step through the branch below.
             isIdle = true;
 
-            switch (moveDirect)
-            {
-                case Direct.MoveUp:
-                    PlayAnimation(Direct.IdleUp);
-                    break;
-                case Direct.MoveDown:
-                    PlayAnimation(Direct.IdleDown);
-                    break;
-                case Direct.MoveRight:
-                    PlayAnimation(Direct.IdleRight);
-                    break;
-                case Direct.MoveLeft:
-                    PlayAnimation(Direct.IdleLeft);
-                    break;
-            }
+            PlayAnimation(IdleOf(moveDirect));
 
             isSoundMoving = false;
             SoundController.Instance.StopTankMove();
@@ -776,6 +774,65 @@
     }
 
     /// <summary>
+    /// The direction the stick asks for: the larger magnitude wins and a tie goes horizontal.
+    /// Both axes zero gives MoveLeft, so callers test for input first.
+    /// </summary>
+    private Direct PickDirect(float x, float y)
+    {
+        if (CompareXY(x, y))
+        {
+            return (x > 0) ? Direct.MoveRight : Direct.MoveLeft;
+        }
+
+        return (y > 0) ? Direct.MoveUp : Direct.MoveDown;
+    }
+
+    /// <summary>
+    /// Standing clip for a Move value; any other value is returned unchanged.
+    /// </summary>
+    private Direct IdleOf(Direct dir)
+    {
+        switch (dir)
+        {
+            case Direct.MoveUp:
+                return Direct.IdleUp;
+            case Direct.MoveDown:
+                return Direct.IdleDown;
+            case Direct.MoveRight:
+                return Direct.IdleRight;
+            case Direct.MoveLeft:
+                return Direct.IdleLeft;
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Faces dir without leaving the cell. Unlike ChangeDirWithOutMove this sets moveDirect, so
+    /// CurrentDirect follows. Facing the same way does nothing; while already idle the new
+    /// standing clip plays at once, otherwise the idle branch of LateUpdate plays it.
+    /// </summary>
+    private void TurnInPlace(Direct dir)
+    {
+        if (dir == moveDirect)
+        {
+            return;
+        }
+
+        moveDirect = dir;
+
+        if (eventOnDirectChange != null)
+        {
+            eventOnDirectChange(dir);
+        }
+
+        if (isIdle)
+        {
+            PlayAnimation(IdleOf(dir));
+        }
+    }
+
+    /// <summary>
     /// True when x's magnitude is at least y's, so ties count as horizontal in both LateUpdate and
     /// Move.
     /// </summary>
